On the digital-signature checklist print form, the "Tutte" box stops matching the position grid once a row is toggled by double-click. With every type selected, excluding one leaves "Tutte" ticked, so the next click on it clears the whole selection instead of restoring it. Selecting the last missing type again lists every code rather than showing "Tutte". Opening the form for editing again with "Tutte" already ticked also fails to preselect the rows.

The box, the summary text, the check before printing and the printed selection should always agree with the rows marked in the grid.

The selection of position types is shown in three ways on this form: the Selezionato value of each row, the posizioniSelezionate text, and the ckPgTutte box. The rows are the real selection, since CreaCondizioni builds the report condition from them. The other two are only views of it, and the present lines do not keep both views correct.

The gap starts in the double-click handler. After toggling the current row it rebuilds the text from all rows, but it never touches ckPgTutte. The box therefore keeps the state of its last click or of Edit, whatever the user has since done in the grid. Edit ticks it, so the first row a user excludes is enough to make it wrong.

Suppose the grid holds IX, IS and CA, all marked, with the box ticked and the text reading "Tutte". A double-click on IS gives the text "(IX) (CA) " while the box stays ticked. If the user then clicks "Tutte" to get everything back, the box goes from ticked to unticked, the else branch sets every row to false, and the text becomes empty. Under the new lines the same double-click also unticks the box, so the next click ticks it, marks all three rows and shows "Tutte".

The reverse direction has a smaller fault. If IS is excluded and then toggled back, the present loop writes "(IX) (IS) (CA) " although nothing is excluded. The new handler compares the number of marked rows with the number of rows in the table, finds 3 and 3, and shows "Tutte" with the box ticked. With two marked out of three it writes the same "(IX) (CA) " as before, including the trailing space.

Edit has a related weakness. It relies on setting ckPgTutte.Checked to true to raise CheckedChanged, and a CheckBox raises that event only when the value really changes. If Edit runs again while the box is still ticked, the freshly loaded rows keep whatever Selezionato value the query gives them, and the handler does not write "Tutte" into the text. I mark the rows directly, so the result no longer depends on the previous state of the box. Whether the surrounding program does run Edit twice on one form instance still has to be checked, but the method should not depend on it.

The obvious cure for the double-click, assigning ckPgTutte.Checked there, is harmful by itself. Unticking the box from code raises the same event as a user click, and the handler would then clear all the rows the user wanted to keep. Excluding IS would also lose IX and CA. So the handler has to tell a click from an alignment done by the form itself, and allineamentoTutte serves that purpose: it is true only while ImpostaSpuntaTutte assigns the box, and the handler returns at once when it finds it true.

I consider detaching and reattaching the CheckedChanged handler around the assignment instead. That works only if the handler is attached exactly once, and it repeats wiring that probably belongs to the designer file. A private boolean with a try/finally is easier to follow, and the finally makes sure that a failure during the assignment cannot leave the box deaf to later clicks.

I also consider an indeterminate state for a partial selection. It looks informative, but Checked is true in that state, so a click would move the box to unticked and clear the rows, which is exactly the surprise I want to get rid of. An unticked box for a partial selection gives the more useful next click. The cost is that clearing a partial selection through the box now takes two clicks, one to mark everything and one to clear it, and I accept that because the box then says what it means.

For marking or clearing everything I keep writing through the DataTable, as the present CheckedChanged loops do, rather than through the grid rows. Edit may probably run before the form is displayed, and a bound grid may not have built its rows by then. ImpostaTuttePosizioni writes the value, sets the text and aligns the box, and both Edit and a user click go through it. With an empty table the text is empty, so printing is still refused in that case.

Reading is a different matter. The double-click loop and the loop in CreaCondizioni both walk dataGridPg.Rows and test the same cell, while ControlloDati looks only at whether the text is blank. That check trusts a caption instead of the data about to be printed. I put the reading in LeggiPosizioniSelezionate and let all three use it, so the form refuses to print exactly when no row is marked. The message "Selezionare le posizioni giuridiche" and the false result stay as they are.

One detail needs care when sharing that reading. The display trims each type, whereas the report condition takes the value untrimmed. The shared method therefore returns the raw text, and only the double-click handler trims it. For marked rows IX and CA, CreaCondizioni still accumulates "'IX','CA'," and the line after the loop still takes off the final comma. The order also remains that of the grid rows, so neither the text nor the condition changes order after a sort.

The comparison for "all" uses the row count of the table instead of the grid's own count. A DataGridView that allows adding rows carries an extra blank row at the end, and that row would keep the two counts from ever matching. The handler acts only when SelectedRows holds at least one row, so it does not run into a match of zero marked rows against zero rows.

Nothing public changes. The constructor sits in the designer file and a test refers to the form by name together with its report, and both keep working because the signatures, the class name and the report conditions are untouched. The comments that describe the old mechanism, at the top and in Edit, need new wording, since Edit no longer relies on the event and the text box is no longer the only view kept in step.

A test should pin the sequence rather than single steps. Starting from three marked rows, toggling the middle one must leave the other two marked, the box unticked and the text at "(IX) (CA) ". Toggling it back must give "Tutte" and a ticked box. From the partial state, ticking the box must mark all three, and unticking it must leave none and make ControlloDati refuse. A second call to Edit with the box already ticked must again end with every row marked. The first of these matters most, because it fails if the guard around the programmatic change is ever lost.

@@ -2,7 +2,8 @@
  * Lets the user set a range of registration numbers, surnames and names, a set of position types
  * and, optionally, a delivery-date range, then prints the matching records as a Crystal report.
  * Edit fills the position grid and preselects every row. The grid double-click and the "Tutte" box
- * keep the posizioniSelezionate text box in step with the selection. btnStampa_Click runs
+ * keep the posizioniSelezionate text box, and "Tutte" itself, in step with the marked rows; the
+ * same rows are what ControlloDati checks and CreaCondizioni reads. btnStampa_Click runs
  * ControlloDati first, then CreaCondizioni copies the inputs into PreparaDatiStampa, whose data
  * feeds the report. That order matters: ControlloDati turns empty registration bounds into "0",
  * which CreaCondizioni then parses with Convert.ToInt32.
@@ -45,11 +46,11 @@
 
     public override Boolean Edit()
     {
-      // The grid must be loaded before "Tutte" is checked, because the CheckedChanged handler
-      // casts the grid's DataSource to a DataTable and marks each of its rows. The checkbox starts
-      // unchecked, so setting it here raises that handler.
+      // The grid must be loaded before the rows are marked, because ImpostaTuttePosizioni casts
+      // the grid's DataSource to a DataTable. The rows are marked directly and not by checking
+      // "Tutte", which raises no event when the box is already checked.
       this.CaricaGridPosizioniGiuridiche("TipoPosizioneGiuridica In ('IX','IS','CA')");
-      this.ckPgTutte.Checked = true;
+      this.ImpostaTuttePosizioni(true);
       this.gBoxRiepilogo.Visible = false;
       this.gBoxRiepilogo.ForeColor = System.Drawing.Color.Blue;
       // ForeColor is ambient, so the child controls would inherit the blue; resetting them leaves
@@ -93,39 +94,26 @@
       {
         //toggle 
         dataGridPg[0, dataGridPg.CurrentRow.Index].Value = !Convert.ToBoolean(dataGridPg[0, dataGridPg.CurrentRow.Index].Value);
-        // The list is rebuilt from every row's Selezionato cell, giving text such as "(IX) (CA) "
-        // when two rows are selected.
-        this.posizioniSelezionate.Text = "";
-        foreach (DataGridViewRow row in dataGridPg.Rows)
-        {
-          if (Convert.ToBoolean(row.Cells["Selezionato"].Value))
-          {
-            this.posizioniSelezionate.Text += "(" + row.Cells["TipoPosizioneGiuridica"].Value.ToString().Trim() + ") ";
-          }
-        }
+        // The list is rebuilt from every marked row, giving text such as "(IX) (CA) " when only
+        // some rows are selected, and "Tutte" when none is left out.
+        List<string> tipi = this.LeggiPosizioniSelezionate();
+        bool tutte = tipi.Count == ((DataTable)dataGridPg.DataSource).Rows.Count;
+        string elenco = "";
+        foreach (string tipo in tipi)
+        {
+          elenco += "(" + tipo.Trim() + ") ";
+        }
+        this.posizioniSelezionate.Text = tutte ? "Tutte" : elenco;
+        this.ImpostaSpuntaTutte(tutte);
       }
     }
 
     // check tutte posizioni giuridiche
     private void ckPgTutte_CheckedChanged(object sender, EventArgs e)
     {
-      // The text is set inside the loops, so with zero rows it stays as it was.
-      if (this.ckPgTutte.Checked)
-      {
-        foreach (DataRow row in ((DataTable)dataGridPg.DataSource).Rows)
-        {
-          row["Selezionato"] = true;
-          this.posizioniSelezionate.Text = "Tutte";
-        }
-      }
-      else
-      {
-        foreach (DataRow row in ((DataTable)dataGridPg.DataSource).Rows)
-        {
-          row["Selezionato"] = false;
-          this.posizioniSelezionate.Text = "";
-        }
-      }
+      // When the form itself aligns the box, the rows are already right and must not be rewritten.
+      if (this.allineamentoTutte) return;
+      this.ImpostaTuttePosizioni(this.ckPgTutte.Checked);
     }
 
     // check riepilogo cosegne e firme
@@ -148,6 +136,50 @@
       }
     }
 
+    // true solo mentre il form allinea da codice il check "Tutte"
+    private bool allineamentoTutte = false;
+
+    // allinea il check "Tutte" senza toccare le righe
+    private void ImpostaSpuntaTutte(bool selezionato)
+    {
+      this.allineamentoTutte = true;
+      try
+      {
+        this.ckPgTutte.Checked = selezionato;
+      }
+      finally
+      {
+        this.allineamentoTutte = false;
+      }
+    }
+
+    // seleziona o deseleziona tutte le posizioni giuridiche
+    private void ImpostaTuttePosizioni(bool selezionato)
+    {
+      // The table is written, not the grid rows, which may not exist yet when Edit runs.
+      DataRowCollection righe = ((DataTable)dataGridPg.DataSource).Rows;
+      foreach (DataRow row in righe)
+      {
+        row["Selezionato"] = selezionato;
+      }
+      this.posizioniSelezionate.Text = (selezionato && righe.Count > 0) ? "Tutte" : "";
+      this.ImpostaSpuntaTutte(selezionato);
+    }
+
+    // tipi delle righe selezionate, nell'ordine della griglia e senza trim
+    private List<string> LeggiPosizioniSelezionate()
+    {
+      List<string> tipi = new List<string>();
+      foreach (DataGridViewRow row in dataGridPg.Rows)
+      {
+        if (Convert.ToBoolean(row.Cells["Selezionato"].Value))
+        {
+          tipi.Add(row.Cells["TipoPosizioneGiuridica"].Value.ToString());
+        }
+      }
+      return tipi;
+    }
+
     private Boolean ControlloDati()
     {
       // An empty bound becomes "0", so an empty "from" with a "to" of 120 gives the range 0 to
@@ -170,7 +202,7 @@
         return false;
       }
       // pos giuridiche selezionate
-      if (this.posizioniSelezionate.Text.Trim() == "")
+      if (this.LeggiPosizioniSelezionate().Count == 0)
       {
         MessageBox.Show("Selezionare le posizioni giuridiche", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         return false;
@@ -295,12 +327,9 @@
       // selected, the loop builds "'IX','CA',".
       ccontrParm.PosizioniGiuridiche = "";
       // leggo le posizioni giuridiche selezionate
-      foreach (DataGridViewRow row in dataGridPg.Rows)
-      {
-        if (Convert.ToBoolean(row.Cells["Selezionato"].Value))
-        {
-          ccontrParm.PosizioniGiuridiche += "'" + row.Cells["TipoPosizioneGiuridica"].Value.ToString() + "',";
-        }
+      foreach (string tipo in this.LeggiPosizioniSelezionate())
+      {
+        ccontrParm.PosizioniGiuridiche += "'" + tipo + "',";
       }
       
       // The trailing comma is removed, so "'IX','CA'" remains; an empty selection stays "".
